The classes in Restaurant_DTO spell out every member twice, once as a private field and once as a property that only forwards to it. Most notes on defaults, nulls and missing checks sit on the private half, so someone using nameTable, logoutSec or command never sees them. Each member should be declared once, with its starting value and its note on the public member callers use, and a note covering several members should be split where it would mislead. Names, types, member order, constructors and starting values must stay the same for existing callers.

Every nested class in Restaurant_DTO follows one pattern: a block of private fields, a constructor, then a block of public properties whose accessors do nothing but read and assign those fields. No accessor validates, converts or raises anything. Across the ten classes that is 46 members, each written in two places that have to agree on type and name.

The duplication is tedious, but the misplaced documentation is what makes it worth fixing. The summary saying nameTable defaults to an empty string while user and userName stay null is attached to _nameTable. The one saying that nothing checks the length or uniqueness of the table ids is attached to the private _idTable of PutTableMerge. Documentation comments belong to the member they precede, so the public property has none, and a caller hovering over it in an editor learns nothing about null or defaults.

Starting values have the same split. In RestGeneralSettings the "tableLogoutSec" lookup is an initializer on _logoutSec, while the property people use is several lines further down, past the constructor. To find out what logoutSec holds on a fresh instance I have to go from the property to its field and then to the initializer. These types exist only to carry values, so what a member starts as is most of what there is to know about it.

Auto-properties address both at once. If the public property is declared where the private field stands today, the summary already above that spot becomes the summary of the public member, and an initializer such as the empty string or the settings lookup moves onto the property unchanged in meaning. The forwarding block below the constructor then has no purpose and can go.

The smaller alternative is to leave the fields alone and copy the summaries down onto the properties. That gives callers their notes, but every default would then be described in one place and set in another, and the pairs of declarations would remain. Nothing in the accessors justifies a hand-written backing field, so I prefer to remove the cause.

Another temptation is a shared base for RestGeneralSettings and LoginRestGeneralSettings, since they have perc, tablePerWaiter, personalizeTable, defaultEnvironment and logoutSec in common. I leave that out. It would change which type declares those members, and possibly the order in which a serializer writes them, which is a different kind of change from tidying declarations.

Order deserves care for that same reason. These shapes are probably serialized to or from request and response bodies, and some serializers emit members in declaration order. In each class the private fields are listed in the same sequence as the public properties, so putting the properties in the fields' positions keeps their relative order. For PostTranferTable, for instance, it stays tableIdFrom, tableIdTo, userId, stationId.

Environments is the one class that sets its starting values in the constructor body. I keep that constructor and have it assign status and tables directly instead of the underscored fields. Its summary is already on a public member and describes status, tables, amountTable and capacity by their public names, so it remains true as written. If the "enableEnvironment" lookup gives 0, status is false today and is false afterwards; if it gives 1, status is true both ways. In either case tables is a new empty list.

For the initializers, suppose "tableLogoutSec" resolves to 30. Today new RestGeneralSettings() runs the field initializer, stores 30, and logoutSec returns it. With the initializer on the property, the lookup still runs once per instance before the constructor body, and logoutSec again returns 30. The existing remark about initializer timing and about later changes not reaching an existing instance therefore still holds. Likewise a new PutTableState gives an empty string for nameTable and null for user before and after.

Not every summary survives the move untouched. Some were written for a group of fields and happen to sit on the first of them. On PostTranferTable the text about both ids would show up on tableIdFrom alone, and tableIdTo would stay silent. On PostTableCommand the summary above the array also covers idTable and comment, and on PosTableTemp the one above capacity covers all five members. Read as the documentation of a single property, those would mislead, so I split them so that each fact appears on a member it concerns.

The remaining summaries already read correctly for one member. The users note in RestPolitics, the politics note about the empty constructor creating no list, and the codServRest note about starting as an empty string are all accurate on the property itself. The comment at the top of the file, however, describes the classes as properties over private fields, which stops being true, so it has to say auto-properties instead.

I keep the empty public constructors. Dropping them would be equivalent to the compiler supplying one, but they do no harm, the whole file uses that style, and keeping them limits the work to how members are declared. Language support is not a concern either: the present accessors use expression bodies, which need a newer C# than auto-property initializers do.

For callers, each property keeps its name, its type and its public getter and setter, so code that reads, assigns or uses object initializers compiles as it does now. The only thing that disappears is the set of private underscored names. Something could in principle reach those by reflection, or through a serializer configured to work on fields; that is probably not the case here, but a quick search of the project for such use is worth doing first.

A test should pin the starting state and the public surface, since those are what could slip. It would construct Environments with the "enableEnvironment" lookup at zero and nonzero and check status along with a non-null, empty tables. It would check that logoutSec matches the settings value on both general-settings shapes, that codServRest and nameTable on PutTableState start as empty strings, and that politics, users, command and the idTable array of PutTableMerge start as null. Comparing the declared property names and their order per class against a fixed list would guard the serialized shape.

@@ -1,6 +1,6 @@
 /*
  * Groups settings shapes and table request shapes as classes nested inside Restaurant_DTO. Each is
- * a set of public get/set properties over private fields with no behavior of its own. Environments
+ * a set of public auto-properties with no behavior of its own. Environments
  * owns a list of RestTable, and it and both general-settings classes read starting values through
  * Utilities.Settings.GetValue when constructed. The request classes carry only ids, user strings
  * and small arrays. No class validates or cross-links its values; callers fill and read them
@@ -21,13 +21,13 @@
 
     public class Environments
     {
-        private int _id;
-        private string _name;
-        private int _capacity;
-        private int _amountTable;
-        private string _user;
-        private bool _status;
-        private List<RestTable> _tables;
+        public int id { get; set; }
+        public string name { get; set; }
+        public int capacity { get; set; }
+        public int amountTable { get; set; }
+        public string user { get; set; }
+        public bool status { get; set; }
+        public List<RestTable> tables { get; set; }
         /// <summary>
         /// status is true when the "enableEnvironment" lookup is nonzero, and tables starts as an
         /// empty list so it can be enumerated without a null check. amountTable and capacity are
@@ -35,47 +35,31 @@
         /// </summary>
         public Environments()
         {
-            _status = Utilities.Settings.GetValue("enableEnvironment") != 0;
-            _tables = new List<RestTable>();
-        }
-
-        public int id { get => _id; set => _id = value; }
-        public string name { get => _name; set => _name = value; }
-        public int capacity { get => _capacity; set => _capacity = value; }
-        public int amountTable { get => _amountTable; set => _amountTable = value; }
-        public string user { get => _user; set => _user = value; }
-        public bool status { get => _status; set => _status = value; }
-        public List<RestTable> tables { get => _tables; set => _tables = value; }
+            status = Utilities.Settings.GetValue("enableEnvironment") != 0;
+            tables = new List<RestTable>();
+        }
     }
     #endregion
 
     #region RestGeneralSettints
     public class RestGeneralSettings
     {
-        private bool _useServ;
-        private decimal _perc;
-        private bool _isExempt;
-        private bool _tablePerWaiter;
-        private bool _personalizeTable;
-        private int _defaultEnvironment;
+        public bool useServ { get; set; }
+        public decimal perc { get; set; }
+        public bool isExempt { get; set; }
+        public bool tablePerWaiter { get; set; }
+        public bool personalizeTable { get; set; }
+        public int defaultEnvironment { get; set; }
         /// <summary>
         /// The initializer runs on every instantiation before the constructor body, so logoutSec
         /// reflects the "tableLogoutSec" value at that moment. Later changes to that value do not
         /// reach an existing instance.
         /// </summary>
-        private int _logoutSec = Utilities.Settings.GetValue("tableLogoutSec");
+        public int logoutSec { get; set; } = Utilities.Settings.GetValue("tableLogoutSec");
 
         public RestGeneralSettings()
         {
         }
-
-        public bool useServ { get => _useServ; set => _useServ = value; }
-        public decimal perc { get => _perc; set => _perc = value; }
-        public bool isExempt { get => _isExempt; set => _isExempt = value; }
-        public bool tablePerWaiter { get => _tablePerWaiter; set => _tablePerWaiter = value; }
-        public bool personalizeTable { get => _personalizeTable; set => _personalizeTable = value; }
-        public int defaultEnvironment { get => _defaultEnvironment; set => _defaultEnvironment = value; }
-        public int logoutSec { get => _logoutSec; set => _logoutSec = value; }
     }
     public class LoginRestGeneralSettings
     {
@@ -83,26 +67,20 @@
         /// Starts as an empty string, not null. Unlike RestGeneralSettings, this shape has no
         /// useServ or isExempt flags.
         /// </summary>
-        private string _codServRest = "";
-        private decimal _perc;
-        private bool _tablePerWaiter;
-        private bool _personalizeTable;
-        private int _defaultEnvironment;
+        public string codServRest { get; set; } = "";
+        public decimal perc { get; set; }
+        public bool tablePerWaiter { get; set; }
+        public bool personalizeTable { get; set; }
+        public int defaultEnvironment { get; set; }
         /// <summary>
         /// Seeded from the same "tableLogoutSec" lookup as RestGeneralSettings, so both shapes
         /// start with the same value when built at the same time.
         /// </summary>
-        private int _logoutSec = Utilities.Settings.GetValue("tableLogoutSec");
+        public int logoutSec { get; set; } = Utilities.Settings.GetValue("tableLogoutSec");
 
         public LoginRestGeneralSettings()
         {
         }
-        public string codServRest { get => _codServRest; set => _codServRest = value; }
-        public decimal perc { get => _perc; set => _perc = value; }
-        public bool tablePerWaiter { get => _tablePerWaiter; set => _tablePerWaiter = value; }
-        public bool personalizeTable { get => _personalizeTable; set => _personalizeTable = value; }
-        public int defaultEnvironment { get => _defaultEnvironment; set => _defaultEnvironment = value; }
-        public int logoutSec { get => _logoutSec; set => _logoutSec = value; }
     }
     #endregion
     #region RestPoliciesSettings
@@ -112,56 +90,42 @@
         /// <summary>
         /// Null until assigned, because the empty constructor creates no list.
         /// </summary>
-        private List<RestPolitics> _politics;
+        public List<RestPolitics> politics { get; set; }
         public RestPoliticsSettings()
         {
         }
-
-        public List<RestPolitics> politics { get => _politics; set => _politics = value; }
     }
     public class RestPolitics
     {
-        private int _id;
-        private string _name;
-        private bool _active;
-        private bool _pass;
-        private bool _usePassword;
+        public int id { get; set; }
+        public string name { get; set; }
+        public bool active { get; set; }
+        public bool pass { get; set; }
+        public bool usePassword { get; set; }
         /// <summary>
         /// Null by default. Entries are whatever strings the caller supplies, with no deduplication
         /// or format check.
         /// </summary>
-        private string[] _users;
+        public string[] users { get; set; }
         public RestPolitics()
         {
         }
-
-        public int id { get => _id; set => _id = value; }
-        public string name { get => _name; set => _name = value; }
-        public bool active { get => _active; set => _active = value; }
-        public bool pass { get => _pass; set => _pass = value; }
-        public bool usePassword { get => _usePassword; set => _usePassword = value; }
-        public string[] users { get => _users; set => _users = value; }
     }
 
     #endregion
     #region PutTableState
     public class PutTableState
     {
-        private int _idTable;
-        private string _user;
-        private string _userName;
+        public int idTable { get; set; }
+        public string user { get; set; }
+        public string userName { get; set; }
         /// <summary>
         /// Defaults to an empty string, while user and userName stay null until set.
         /// </summary>
-        private string _nameTable = "";
+        public string nameTable { get; set; } = "";
         public PutTableState()
         {
         }
-
-        public int idTable { get => _idTable; set => _idTable = value; }
-        public string user { get => _user; set => _user = value; }
-        public string userName { get => _userName; set => _userName = value; }
-        public string nameTable { get => _nameTable; set => _nameTable = value; }
     }
     #endregion
     #region
@@ -172,14 +136,11 @@
         /// An array of table ids that is null when unassigned. Nothing checks its length or
         /// uniqueness, so empty, single-element or duplicate arrays pass through unchanged.
         /// </summary>
-        private int[] _idTable;
-        private string _user;
+        public int[] idTable { get; set; }
+        public string user { get; set; }
         public PutTableMerge()
         {
         }
-
-        public int[] idTable { get => _idTable; set => _idTable = value; }
-        public string user { get => _user; set => _user = value; }
     }
     #endregion
     #region
@@ -187,41 +148,39 @@
     public class PostTranferTable
     {
         /// <summary>
-        /// Both ids default to 0, and nothing here prevents the source and destination from being
-        /// equal.
-        /// </summary>
-        private int _tableIdFrom;
-        private int _tableIdTo;
-        private string _userId;
-        private string _stationId;
+        /// The source table. Defaults to 0, and nothing here prevents it from equaling tableIdTo.
+        /// </summary>
+        public int tableIdFrom { get; set; }
+        /// <summary>
+        /// The destination table. Defaults to 0, and may equal tableIdFrom.
+        /// </summary>
+        public int tableIdTo { get; set; }
+        public string userId { get; set; }
+        public string stationId { get; set; }
         public PostTranferTable() { }
-        public int tableIdFrom { get => _tableIdFrom; set => _tableIdFrom = value; }
-        public int tableIdTo { get => _tableIdTo; set => _tableIdTo = value; }
-        public string userId { get => _userId; set => _userId = value; }
-        public string stationId { get => _stationId; set => _stationId = value; }
     }
     #endregion
     #region
 
     public class PostTableCommand
     {
-        private string _codUser;
-        /// <summary>
-        /// An int array that is null until assigned. idTable defaults to 0 and comment defaults to
-        /// null.
-        /// </summary>
-        private int[] _command;
-        private int _idTable;
-        private string _comment;
+        public string codUser { get; set; }
+        /// <summary>
+        /// An int array that is null until assigned.
+        /// </summary>
+        public int[] command { get; set; }
+        /// <summary>
+        /// Defaults to 0.
+        /// </summary>
+        public int idTable { get; set; }
+        /// <summary>
+        /// Defaults to null.
+        /// </summary>
+        public string comment { get; set; }
 
         public PostTableCommand()
         {
         }
-
-        public string codUser { get => _codUser; set => _codUser = value; }
-        public int[] command { get => _command; set => _command = value; }
-        public int idTable { get => _idTable; set => _idTable = value; }
-        public string comment { get => _comment; set => _comment = value; }
     }
     #endregion
     #region
@@ -229,22 +188,21 @@
     public class PosTableTemp
     {
         /// <summary>
-        /// capacity and envId default to 0, and the three strings stay null until set. No check
-        /// ties envId to an existing Environments id.
-        /// </summary>
-        private int _capacity;
-        private int _envId;
-        private string _userId;
-        private string _nameTable;
-        private string _userName;
+        /// Defaults to 0.
+        /// </summary>
+        public int capacity { get; set; }
+        /// <summary>
+        /// Defaults to 0. No check ties it to an existing Environments id.
+        /// </summary>
+        public int envId { get; set; }
+        /// <summary>
+        /// Null until set, as are nameTable and userName.
+        /// </summary>
+        public string userId { get; set; }
+        public string nameTable { get; set; }
+        public string userName { get; set; }
 
         public PosTableTemp() { }
-
-        public int capacity { get => _capacity; set => _capacity = value; }
-        public int envId { get => _envId; set => _envId = value; }
-        public string userId { get => _userId; set => _userId = value; }
-        public string nameTable { get => _nameTable; set => _nameTable = value; }
-        public string userName { get => _userName; set => _userName = value; }
     }
     #endregion
 
